CheckTypeEffect reacts to every effect added to a role, so its handler and setup should do no needless work. Today, an effect configured with no working types still reads and masks each incoming effect's status, although the outcome is already fixed. Setup also lets its effect lists grow step by step although the final sizes are known. Trim both without changing which effects get added.

OnEffect runs once per event, and in a busy battle that is probably often. Its condition starts with the IsCombine branch, goes on to the any-bit branch, and tests WorkingTypesMark == 0 last. When the mask is zero, the working set always wins, yet the code still reads effect.EffectStatusMask and ands it with zero before it gets there. Whether that getter is a plain field read or combines several statuses has to be checked, but in either case the value cannot matter.

I put the zero test first and read the effect's mask only when it is needed. With WorkingTypesMark 0, IsCombine false and an incoming mask of 6, the present lines compute 6 & 0, find it is not different from 0, and only then accept because the mask is zero. The new lines accept at once. With WorkingTypesMark 3 and an incoming mask of 2, both forms choose the working set when IsCombine is false, since one bit matches, and the lose set when it is true, since 2 is not 3. Once the choice is a bool, the two loops differ only in the list they walk, so I pick the list and keep a single loop. That part is for readability and saves no measurable time.

The second cost is in SetData. It appends to both lists one entry at a time, so a list with five nested configs allocates a backing array and then a larger one, while a list with a single entry holds more slots than it uses. SetData probably runs for each instance created from config, so this can recur during a fight as well. Setting Capacity to the current Count plus the config's length gives one allocation of the right size. Including Count matters because SetData appends: on a second call, a capacity below Count would throw.

I considered sharing the converted nested data between instances built from the same config, which would also save the GetObject calls. That needs a static store that keeps configs alive, and it relies on nothing ever altering the converted data, which I would have to verify elsewhere. I also leave Caster and ProcessData inside the loop instead of hoisting them, because AddEffects may trigger other effects that touch this one, and a stale copy could change results. Fresh effects are still created for every event, since each is initialised and handed to the role. The gain is therefore modest: it removes wasted work and leaves the cost of creating effects alone.

Order and count of added effects stay as they are, and both casts still happen first. One corner differs: a null effect with a zero mask no longer fails on the mask read, though an effect-added event should never carry one. A test should pin the chosen set for a zero mask with IsCombine both ways, for partial and full matches under each setting, and for no match. It should also check that calling SetData twice still appends every entry.

@@ -38,6 +38,9 @@
 		{
 			base.SetData(args);
 			CheckTypeEffectConfig config = (CheckTypeEffectConfig)args[0];
+			// Sizes are known here, so each list allocates once. Count is included because SetData appends.
+			WorkingEffects.Capacity = WorkingEffects.Count + config.WorkingEffects.Length;
+			LoseEffects.Capacity = LoseEffects.Count + config.LoseEffects.Length;
 			for (int i = 0; i < config.WorkingEffects.Length; i++)
 			{
 				WorkingEffects.Add(config.WorkingEffects[i].GetObject());
@@ -68,27 +71,23 @@
             BattleRole target = (BattleRole)args[0];
             Effect effect = (Effect)args[1];
 
-            // IsCombine requires all type bits, otherwise any one bit is enough. A zero mask
-            // always picks the working set, and every effect that does not match triggers the lose
-            // set.
-            if ((IsCombine && (effect.EffectStatusMask & WorkingTypesMark) == WorkingTypesMark) ||
-                (!IsCombine && (effect.EffectStatusMask & WorkingTypesMark)!= 0 || WorkingTypesMark == 0)) //效果包含其中类型
+            // A zero mask always picks the working set, so the effect's own mask is not read then.
+            // Otherwise IsCombine requires all type bits, and without it any one bit is enough.
+            // Every effect that does not match triggers the lose set.
+            bool isWorking = WorkingTypesMark == 0;
+            if (!isWorking) //效果包含其中类型
             {
-                for(int i = 0; i < WorkingEffects.Count; i++)
-                {
-                    Effect workingEffect = Effect.CreateEffect<Effect>(WorkingEffects[i]);
-                    workingEffect.Init(Caster, ProcessData);
-                    target.AddEffects(workingEffect);
-                }
+                isWorking = IsCombine
+                    ? (effect.EffectStatusMask & WorkingTypesMark) == WorkingTypesMark
+                    : (effect.EffectStatusMask & WorkingTypesMark) != 0;
             }
-            else
+
+            List<ReflectionData<Effect>> newEffects = isWorking ? WorkingEffects : LoseEffects;
+            for (int i = 0; i < newEffects.Count; i++)
             {
-                for (int i = 0; i < LoseEffects.Count; i++)
-                {
-                    Effect loseEffect = Effect.CreateEffect<Effect>(LoseEffects[i]);
-                    loseEffect.Init(Caster, ProcessData);
-                    target.AddEffects(loseEffect);
-                }
+                Effect newEffect = Effect.CreateEffect<Effect>(newEffects[i]);
+                newEffect.Init(Caster, ProcessData);
+                target.AddEffects(newEffect);
             }
         }
 	}
